Dragging one corner handle of a rectangle annotation onto the other, or level with it, collapses the rectangle to zero width, zero height or both, leaving almost nothing to see or grab. Code that sets up the editing should be able to give a smallest width and height that corner edits respect. A handle dragged too close should then settle at that distance, on the side it was dragged to, and report that settled position. Setting the limit alone must not resize the annotation, and without a limit everything must behave as it does today.

The proxy holds two points, topLeft and bottomRight, and each corner setter stores whatever it is given and then rebuilds the annotation as the box spanning both points. The header comment promises that width and height stay non-negative even when one handle passes the other. That is true, but non-negative includes zero, and nothing in either setter prevents zero. The stored point is simply value, so the only protection is against a negative extent, not against a vanishing one.

The comment in the TopLeft setter gives a handy example. Setting TopLeft to (60, 5) gives x 50, y 5, w 10, h 35, which puts the bottom-right handle at (50, 40). If TopLeft is instead set to (50, 40), the two corners coincide and the box has width 0 and height 0 at that point. Setting it to (48, 20) leaves a sliver 2 wide and 20 high. Both are easy to reach by dragging, and once the handles coincide the user probably has trouble picking the right one up again.

The proxy is the right place for a limit, because it is where a proposed corner becomes a rectangle and where the opposite corner is known. A limit in the annotation itself would see a width or a height but not which corner is being dragged, so it could not tell which edge to hold still. Leaving it to whatever moves the handles would mean each such place repeating the same arithmetic against the other corner.

I want the limit to be optional and off by default, since I don't know what minimum suits each use of the proxy, and existing annotations may legitimately be tiny. A settable MinimumSize of type Size fits: it comes from the same namespace as Point, it carries separate width and height, and its constructor already refuses negative values. It starts at zero by zero. Making it a property also leaves construction of the proxy alone, so whoever wants the limit sets it and whoever does not is unaffected.

The next choice is what to correct: the rectangle after the box is computed, or the handle before it is stored. If I only widened the final rectangle, the stored handle would no longer sit on a corner of the box, and the getter would report a point inside it. Correcting the handle first means the existing Math.Min lines and the rest of the rebuild work untouched on two points that are already far enough apart. It also means the getter returns the settled position, so a two-way bound handle can probably pick it up when the binding reads the value back, though that has to be checked in the viewer.

The rule per axis is small enough for one private static helper, KeepApart, which takes the proposed coordinate, the opposite corner's coordinate, the minimum and a flag for ties. If the distance is below the minimum, it returns the anchor minus or plus the minimum, depending on which side the proposal falls. Otherwise it returns the proposal unchanged. Handling the axes separately matters: a handle that is too close horizontally but fine vertically should only be moved horizontally, so the edge being dragged freely still follows the pointer.

With a minimum of 5 by 5 and the bottom-right handle at (50, 40), TopLeft set to (48, 20) is stored as (45, 20), and the box is x 45, y 20, 5 wide and 20 high rather than 2 wide. Setting (52, 5) is stored as (55, 5), so the box starts at x 50 and is 5 wide and 35 high. Crossing therefore still works: once the pointer is past the other handle the rectangle flips over at its smallest size. The comment's own (60, 5) is 10 away horizontally and 35 vertically, so it is stored as given and yields the same box as before.

An exact tie needs a decision, because an offset of zero has no side. The natural answer is the side the handle is on already, so the setter compares the old stored handle with the anchor before it is overwritten. If the rectangle had no extent to begin with, that comparison is itself a tie; TopLeft uses less-than-or-equal and so goes to the low side, while BottomRight uses strict less-than and goes to the high side. Each handle then ends up where its name says. From the usual position, TopLeft set to (50, 40) is stored as (45, 35) and the box is 5 by 5.

The default must be exactly today's behaviour, and the comparison is written with that in mind. An absolute distance is never less than zero, so with a zero minimum the helper always returns the coordinate it was given. Testing for too close, rather than returning early on far enough, also means a NaN coordinate fails the comparison and passes straight through instead of being replaced by the anchor. Size.Empty reports negative infinity for both dimensions, so it simply acts as no limit.

Setting MinimumSize should not touch the annotation. Resizing a saved shape merely because an editor was configured would be surprising, and there would be no dragged corner to say which way to grow. A rectangle that is already too small is brought up to the minimum the next time either corner is set, and the comment on the property should say so. The worked example in the TopLeft setter also needs a qualifier, because its claim that the stored handle keeps its value now depends on the distance being sufficient.

A test should pin the default first: with no minimum, equal corners still give zero width and height. With a 5 by 5 minimum it should cover a near miss on each side of the anchor, an exact tie for both handles including from an empty rectangle, a distance of exactly 5 that stays as given, and one axis being held while the other moves freely. It should also read the handle back and confirm that assigning MinimumSize alone changes nothing on the annotation. Whole numbers are best for these, since subtracting a fractional minimum can leave the width off by a rounding error.

@@ -1,7 +1,8 @@
 /*
  * Lets a rectangle annotation be edited through two corner handles taken from its bounds. Setting
  * either corner rebuilds the rectangle as the box spanning both corners, so the width and height
- * stay non-negative even when a handle is dragged past the other one.
+ * stay non-negative even when a handle is dragged past the other one. An optional minimum size
+ * holds the dragged handle far enough from the other one that the rectangle cannot collapse.
  */
 using NORVOLOR.Mustang.Common;
 using NORVOLOR.Mustang.Data.Image.Annotations;
@@ -19,6 +20,9 @@
         private Point topLeft;
 
         private Point bottomRight;
+
+        // Smallest width and height that setting a corner may leave. Zero means no limit.
+        private Size minimumSize = new Size(0, 0);
 
         #endregion
 
@@ -38,6 +42,23 @@
         #endregion
 
         #region Concrete properties
+        #region MinimumSize
+        // Setting this does not resize the annotation. A rectangle that is already smaller is
+        // brought up to the minimum the next time one of its corners is set.
+        public Size MinimumSize
+        {
+            get
+            {
+                return minimumSize;
+            }
+
+            set
+            {
+                minimumSize = value;
+            }
+        }
+        #endregion
+
         #region TopLeft ℗Ⓜ
         public Point TopLeft
         {
@@ -48,10 +69,15 @@
 
             set
             {
-                topLeft = value;
+                // Hold the handle off the bottom-right one before storing it. Level with it, the
+                // handle stays on its present side, or goes to the top left if it has none.
+                topLeft = new Point(
+                    KeepApart(value.X, bottomRight.X, minimumSize.Width, topLeft.X <= bottomRight.X),
+                    KeepApart(value.Y, bottomRight.Y, minimumSize.Height, topLeft.Y <= bottomRight.Y));
 
                 // Continuing the example, setting TopLeft to (60, 5) gives x 50, y 5, w 10, h 35.
-                // The stored handle keeps (60, 5) even though it is now the right edge.
+                // Unless the minimum size pushes it further out, the stored handle keeps (60, 5)
+                // even though it is now the right edge.
                 double x = Math.Min(topLeft.X, bottomRight.X);
 
                 double y = Math.Min(topLeft.Y, bottomRight.Y);
@@ -81,7 +107,11 @@
 
             set
             {
-                bottomRight = value;
+                // Held off the top-left handle in the same way, going to the bottom right if the
+                // two handles were level already.
+                bottomRight = new Point(
+                    KeepApart(value.X, topLeft.X, minimumSize.Width, bottomRight.X < topLeft.X),
+                    KeepApart(value.Y, topLeft.Y, minimumSize.Height, bottomRight.Y < topLeft.Y));
 
                 // Same bounding-box rebuild as the TopLeft setter, using the new bottom-right
                 // handle.
@@ -105,5 +135,25 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+
+        // Returns position, moved if needed to lie at least minimum away from anchor. It stays on
+        // the side of anchor it falls on; lowSide picks the side when the two are equal.
+        private static double KeepApart(double position, double anchor, double minimum, bool lowSide)
+        {
+            double offset = position - anchor;
+
+            if (Math.Abs(offset) < minimum)
+            {
+                bool below = offset < 0 || (offset == 0 && lowSide);
+
+                return below ? anchor - minimum : anchor + minimum;
+            }
+
+            return position;
+        }
+
+        #endregion
     }
 }
